Attribute changes and decompose results are shown as floating text at one fixed position, timed only from the moment each server response is handled. When two responses arrive close together, their texts appear at the same moment on top of each other and neither can be read.

Floating texts from separate responses should take turns with the same 0.15 second spacing that strings within one response already have, in the order the responses are handled. A response that arrives while nothing is waiting must look exactly as it does today. Only texts that would otherwise collide may appear later.

Every attribute or decompose text ends up in PlayAddAttributeFloatFont, which always calls FloatText with the same style, 6, and the same offset, -200. Time is therefore the only thing that keeps two of these texts apart. tanTiShi respects that within one list by delaying string i by 0.15f * (i + 1), but the count starts from zero on every call. Both decompose handlers use a flat 0.15f. Nothing remembers what an earlier response has already scheduled.

Suppose an attribute response with three strings is handled at time 0. Its texts are due at 0.15, 0.30 and 0.45. If a decompose response is handled at 0.15, its text is due at 0.30, exactly when the second attribute string appears. With a shared schedule, the last reserved moment is 0.45, so the decompose text goes to 0.60, which means a delay of 0.45 from its own response. If the same decompose response is handled at 2.00 with nothing waiting, it appears at 2.15 both now and afterwards. This is easy to reach in play, since one rune panel sends equip, unequip, upgrade and decompose requests through this class.

What I need is one small piece of state shared by the three scheduling spots: the moment at which the last queued text is due. A new text takes the later of that moment and the present, plus one interval, and stores the result as the new last moment. When nothing is waiting, that comes to 0.15 from now, so the lone case falls out of the same formula without a branch of its own. A list of three still gets 0.15, 0.30 and 0.45, because each string builds on the one before it.

The obvious alternative is a list of pending strings where each callback shows one text and schedules the next. I decide against it because it relies on every delayed call really firing. If one were dropped, for instance because whatever runs the delays is torn down, the chain would stop and every later text would wait forever. With a stored moment, a lost call costs only its own text, and the schedule becomes free again simply because time passes. It also keeps PlayAddAttributeFloatFont a plain display function.

For the clock I use a Stopwatch rather than DateTime.Now, since a player or a time sync can move the system clock, and a backwards jump would leave the stored moment far in the future. The Stopwatch runs in real time, while JSDelayCall probably follows game time. If the game is paused or slowed, the two can drift and some texts may overlap as they do today. That is a mild fallback, not a new failure, and I accept it.

There is a cost: a burst of responses with many strings builds a backlog, and the last text comes correspondingly late. Three lists of four strings handled together take 1.8 seconds to play out, where today they finish in 0.6 seconds but on top of each other. I don't cap or drop anything, because each line tells the player about a real change and losing one is worse than showing it a little late. The style 1 message 60007 in the one-key decompose flow stays immediate, since it does not go through this callback.

The decompose text must still be formatted when the response is handled, not when it is shown, because resolveRunePropNum may have changed by then. Passing the finished string into the shared scheduler keeps that. The comments that promise a flat 0.15 seconds stop being true in the busy case, so they need new wording along with the behaviour.

A test should pin the delays handed to JSDelayCall, with a small tolerance because real time passes between calls. One list of three gives about 0.15, 0.30 and 0.45. A decompose result straight after it gives about 0.60. A text queued well after the last one was due gives 0.15 again. An empty list must reserve nothing, so whatever follows it is not pushed back.

@@ -34,6 +34,19 @@
     /// 是否升级
     /// </summary>
     public bool levelUp = false;
+    /// <summary>
+    /// 两条飘字之间的间隔（秒）
+    /// </summary>
+    private const float piaoZiJianGe = 0.15f;
+    /// <summary>
+    /// Clock for spacing the floating texts. It only moves forward, so changing the system time
+    /// cannot hold the texts back.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch piaoZiJiShi = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// Moment on piaoZiJiShi, in seconds, at which the last queued floating text is due.
+    /// </summary>
+    private double zuiHouPiaoZi = 0;
 
     /// <summary>
     /// Lazy singleton accessor with no locking: the first call to get creates the instance, and
@@ -249,9 +262,9 @@
                     AnalysisRune(res.runeList[i].runeID, res.runeList[i].itemID, res.runeList[i].level, res.runeList[i].state, res.runeList[i].heroID, res.runeList[i].value);
                 }
             }
-            // Shows the decompose result 0.15 seconds later, using resolveRunePropNum as it stands
-            // in mingGeData when this line runs.
-            BehaviourUtil.JSDelayCall(0.15f, PlayAddAttributeFloatFont, JSUtil.FormatUIString(60226, ALDAREX.GameDataMgr.mingGeData.resolveRunePropNum));
+            // Queues the decompose result behind any floating text still waiting, using
+            // resolveRunePropNum as it stands in mingGeData when this line runs.
+            PaiDuiPiaoZi(JSUtil.FormatUIString(60226, ALDAREX.GameDataMgr.mingGeData.resolveRunePropNum));
             ALDAREX.FaceCenter.CloseYiJieFengJie();
             ZMG.FloatTextMgr.FloatText((FLOAT_TEXT_ID)1, 0, JSUtil.FormatUIString(60007));
             ZEvent evt_Repaint = new ZEvent("EV_MINGGE_BEIBAOLEIBIAO");
@@ -388,15 +401,26 @@
         {
             for (int i = 0; i < str.Count; i++)
             {
-                // Each string is queued 0.15 seconds after the previous one, so three strings
-                // appear at 0.15, 0.30 and 0.45 seconds instead of all at once.
-                BehaviourUtil.JSDelayCall(0.15f * (i + 1), PlayAddAttributeFloatFont, str[i]);
-            }
-        }
-    }
-    /// <summary>
-    /// The delayed callback used by tanTiShi and by both decompose handlers to show one string as
-    /// floating text.
+                // Each string is queued 0.15 seconds after the previous one, so with nothing else
+                // waiting three strings appear at 0.15, 0.30 and 0.45 seconds.
+                PaiDuiPiaoZi(str[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Schedules one floating text an interval after the last one queued, whichever response that
+    /// came from. With nothing waiting, the text appears one interval from now.
+    /// </summary>
+    private void PaiDuiPiaoZi(string text)
+    {
+        double now = piaoZiJiShi.Elapsed.TotalSeconds;
+        // A due time already in the past means the queue is empty, so counting restarts from now.
+        zuiHouPiaoZi = System.Math.Max(now, zuiHouPiaoZi) + piaoZiJianGe;
+        BehaviourUtil.JSDelayCall((float)(zuiHouPiaoZi - now), PlayAddAttributeFloatFont, text);
+    }
+    /// <summary>
+    /// The delayed callback that PaiDuiPiaoZi schedules for tanTiShi and both decompose handlers
+    /// to show one string as floating text.
     /// </summary>
     void PlayAddAttributeFloatFont(string str)
     {
@@ -446,7 +470,7 @@
     }
     /// <summary>
     /// Leaves the local rune data untouched. It only refreshes the bag, signals success, and shows
-    /// resolveRunePropNum 0.15 seconds later.
+    /// resolveRunePropNum as the next floating text in the queue.
     /// </summary>
     public void fenJieMingGe(ServerMessage serverMsg)
     {
@@ -456,7 +480,7 @@
             ZEventCenter.DispatchEvent(evt_Repaint);
             ZEvent evt_evetResolve = new ZEvent("EV_MINGGE_FENGJIECHENGGONG");
             ZEventCenter.DispatchEvent(evt_evetResolve);
-            BehaviourUtil.JSDelayCall(0.15f, PlayAddAttributeFloatFont, JSUtil.FormatUIString(60226, ALDAREX.GameDataMgr.mingGeData.resolveRunePropNum));
+            PaiDuiPiaoZi(JSUtil.FormatUIString(60226, ALDAREX.GameDataMgr.mingGeData.resolveRunePropNum));
         }
     }
     #endregion
